The eye pictograms only know two answers: shown, with a solid pupil, and hidden, with an outlined pupil and a slash. When one eye stands for several items and some are shown while others are hidden, neither picture is true, and the user is misled about what a click will change. Please provide a third eye pictogram for that mixed state, called `DrawEyeMixed` and used the same way as `DrawEye` and `DrawEyeOff`. It must be easy to tell from the other two at toolbar size. The two existing eyes must look exactly as they do now.

The two public eye methods are thin wrappers that hand their graphics, rectangle and ink to `DrawEyeCore`, together with a boolean called `off`. The core draws one lid outline and then branches. With `off` true it outlines the pupil and adds a slash from (35,35) to (165,165) in design units. Otherwise it fills the pupil. A boolean leaves no room for a third answer, so anyone with a mixed group has to pick one of two wrong pictures.

The need is a real one in this program. The block manager offers Show and Hide on a multiple selection, and the terrain dialog picks between the two eyes from a single hidden flag. A selection of several blocks can easily hold both kinds. I am only supplying the pictogram here; deciding when a group counts as mixed belongs to whoever owns the items, and moving any dialog over to it is separate work.

I replace the boolean with a small private enum, `EyeState`, rather than adding a second flag. Two booleans would allow a combination that means nothing, and the call sites would read worse. The core is private, so its signature can change freely, and `DrawEye` and `DrawEyeOff` keep their names and parameters. The new method takes the same three parameters, so it fits wherever those two are passed as a drawing delegate. I prefer a separate method to an optional parameter on `DrawEye`, because a fourth parameter would stop it converting to the three-argument delegate that callers pass it as.

The obvious drawing is a half-filled pupil, but the numbers speak against it. The pupil has a radius of 27 design units, and the scale is the shorter side divided by 200. In a 16 pixel square that gives a radius of 2.16 pixels, and a stroke around it eats most of what would be left open. It would look almost like the solid pupil. Filling the lower half of the whole eye is far easier to see: it is up to 170 units wide and 58 deep, or about 13.6 by 4.6 pixels at the same size. Leaving out the slash keeps it apart from the hidden eye.

That fill needs the two lower lid curves as a shape of their own. Copying their control points would let the fill and the outline drift apart if someone later adjusts the eye, so I put the two curves in a local function, `AddLowerLid`, and call it for both paths. For the outline it appends the same curves, in the same order, as today. For the fill, the path starts at (185,100), ends at (15,100), and closing it adds the straight edge across the middle.

Take a 20 by 20 rectangle at the origin, where the scale is 0.1. The shown eye fills a pupil 5.4 pixels across and the hidden eye outlines that pupil and draws its slash from (3.5,3.5) to (16.5,16.5); both come out the same under the new branches. The mixed eye fills from y=10 down to y=15.8 between the lid corners at x=1.5 and x=18.5, then outlines the pupil. Only the upper arc of that outline stands out, since the lower one falls inside the fill in the same ink.

One edge case is a translucent ink. The fill overlaps the lid and pupil strokes, so those would look slightly denser along the overlap. The hidden eye already has such overlaps where the slash crosses the pupil outline, so I accept it.

A test can render all three at 40 pixels with an opaque ink and probe two points. At (20,28), below the pupil but inside the lid, only the mixed eye has ink. At (20,17), in the upper part of the pupil, only the shown eye does. Comparing the shown and hidden bitmaps with their present output pixel by pixel pins down that neither moves.

@@ -112,18 +112,32 @@
     /// </summary>
     public static void DrawEye(Graphics g, RectangleF r, Color ink)
     {
-        DrawEyeCore(g, r, ink, off: false);
+        DrawEyeCore(g, r, ink, EyeState.On);
     }
     /// <summary>눈 끔 — 눈꺼풀 윤곽 + 동공 윤곽 + 사선.</summary>
     public static void DrawEyeOff(Graphics g, RectangleF r, Color ink)
     {
-        DrawEyeCore(g, r, ink, off: true);
-    }
-
-    /// <summary>
-    /// Shared by DrawEye and DrawEyeOff, which differ only in how the pupil is drawn.
-    /// </summary>
-    private static void DrawEyeCore(Graphics g, RectangleF r, Color ink, bool off)
+        DrawEyeCore(g, r, ink, EyeState.Off);
+    }
+    /// <summary>눈 섞임 — 눈꺼풀 윤곽 + 채운 아래 절반 + 동공 윤곽(켜짐·꺼짐이 섞인 묶음).</summary>
+    public static void DrawEyeMixed(Graphics g, RectangleF r, Color ink)
+    {
+        DrawEyeCore(g, r, ink, EyeState.Mixed);
+    }
+
+    /// <summary>DrawEyeCore가 그릴 눈 상태.</summary>
+    private enum EyeState
+    {
+        On,
+        Off,
+        Mixed
+    }
+
+    /// <summary>
+    /// Shared by DrawEye, DrawEyeOff and DrawEyeMixed. The lid outline is the same for all three,
+    /// and the state decides what is drawn inside it.
+    /// </summary>
+    private static void DrawEyeCore(Graphics g, RectangleF r, Color ink, EyeState state)
     {
         // 도안 좌표(200) → 아이콘 사각에 중앙 정렬.
         float s = Math.Min(r.Width, r.Height) / 200f;            // 도안(200) → 아이콘 배율
@@ -140,18 +154,33 @@
         // x=100 and y=100.
         eye.AddBezier(P(15f, 100f), P(45f, 42f), P(75f, 42f), P(100f, 42f));
         eye.AddBezier(P(100f, 42f), P(125f, 42f), P(155f, 42f), P(185f, 100f));
-        eye.AddBezier(P(185f, 100f), P(155f, 158f), P(125f, 158f), P(100f, 158f));
-        eye.AddBezier(P(100f, 158f), P(75f, 158f), P(45f, 158f), P(15f, 100f));
+        // The bottom pair is shared by the outline and by the half fill of the mixed state.
+        void AddLowerLid(GraphicsPath path)
+        {
+            path.AddBezier(P(185f, 100f), P(155f, 158f), P(125f, 158f), P(100f, 158f));
+            path.AddBezier(P(100f, 158f), P(75f, 158f), P(45f, 158f), P(15f, 100f));
+        }
+        AddLowerLid(eye);
         eye.CloseFigure();
         g.DrawPath(knockoutPen, eye);
         // The pupil box at 73 with a size of 54 is centred on (100,100) with a radius of 27.
         var pupil = new RectangleF(ox + 73f * s, oy + 73f * s, 54f * s, 54f * s);
-        if (off)
+        if (state == EyeState.Off)
         {
             // 눈 끔: 사선.
             g.DrawEllipse(knockoutPen, pupil);                   // 동공은 윤곽만
             // The slash runs from (35,35) to (165,165) and passes through the pupil centre.
             g.DrawLine(knockoutPen, P(35f, 35f), P(165f, 165f));
+        }
+        else if (state == EyeState.Mixed)
+        {
+            // 눈 섞임: 아래 절반 채움. CloseFigure adds the straight edge along y=100.
+            using var lower = new GraphicsPath();
+            AddLowerLid(lower);
+            lower.CloseFigure();
+            g.FillPath(ink, lower);
+            // Only the upper arc stands out; the lower one falls inside the fill.
+            g.DrawEllipse(knockoutPen, pupil);
         }
         else
             g.FillEllipse(ink, pupil);
